Calling Initialiseer a second time on the same DhZonneboilerOptie leaves values from the first call behind. Only presence, collector area, orientation and the two PVT values are cleared. Slope, shading factor, collector id, building model, storage volume, gas afterheating, pump power and the rest can still describe the previous system when the new one lacks that part, so VerwerkRekenZones may even work on the old collector. After each call, everything the option reports should belong to that call alone, with absent parts giving the same values as a freshly constructed option. First-time use must not change.

Initialiseer begins by clearing five things: mIsAanwezig, mCollectorOppervlakte, mOrientatie, mIsPVTSysteem and mIsPVTOnafgedekt. Every other field keeps whatever it held, and the comment above those assignments says so openly. On a new object that is harmless, because the constructor has just given every field its default. On an object that has been through Initialiseer before, it means the outcome depends on history as well as on the ids passed in.

The cause is that there are two lists of starting values. The constructor has the full one, and Initialiseer has a short one that covers only some of the fields. Nothing ties them together, so a field that is added to the constructor is easily forgotten in the other place. The short list looks like an attempt at a fresh start that does not reach far enough.

The effect shows when the second system has fewer parts than the first. Ids equal to Guid.Empty mean a part is absent, and the data for that part is then not read, so there is nothing to overwrite the old value. The object ends up as a mixture: an area of 0 and an unknown orientation from the new call, next to a slope, a shading factor and a collector id from the old one.

Pump power makes a simple example. Suppose the first call has an accessory for which the lookup gives 45 watts, and the second call has a boiler but an empty ToebehorenId. The condition short-circuits on the empty id, the lookup does not run, and mPompVermogen still holds 45. With the full set of defaults applied at the start of the second call, the same inputs give 0, exactly what a new object gives. A failed lookup on a real accessory id still yields -1, since that assignment stays as it is.

A second example concerns the collector. Say the first call leaves a shading factor of 0.8 and stores a collector id, and the second call has an empty collector id. Today the area becomes 0 and the orientation Onbekend, but F_sh_ob_an stays 0.8 and CollectorId still returns the first collector. Afterwards the same second call gives a shading factor of 1 and Guid.Empty, in line with the remark that the factor stays at 1 when no collector is processed.

That stale id matters beyond the getter. VerwerkRekenZones decides whether to do anything by comparing mCollectorId with Guid.Empty. With an old id left in place the check passes for a system that has no collector, and the method goes on with the previous one. Once the id is cleared on each call, the check means what it appears to mean: the last initialisation had a collector.

I want one list of defaults, used from both places. The constructor's assignments move as they stand into a private method, ZetStandaardwaarden, which the constructor calls and which Initialiseer calls as its first statement. The values do not change, including the 1 for mF_sh_ob_an, so a freshly constructed object looks the same as before. I put the method right above Initialiseer because that is where its completeness matters most.

The obvious alternative is to lengthen the short list in Initialiseer with the missing fields. That would repair today's behaviour, but it would keep two lists that have to agree, which is how the gap arose. Another route is an else branch for each absent part, setting its fields back. That spreads the defaults over several conditions and still needs care for the case without a boiler. Asking callers to construct a new object every time would also work, but it leaves a trap in a public method that already tries to start clean.

Clearing everything first raises the question of what a caller might lose. Three properties can be set from outside: IsAanwezig, VoorVerwarmingEnTapwater and CollectorOppervlakte. The first and last are already cleared at the top of Initialiseer. The middle one is, by the remark on the method, read whether or not a boiler is given, so it gets its value from the system on each call. No value that a caller can set therefore disappears where it survives now.

The building model is the one reference among the defaults. After a call without a boiler, GebouwModel now returns null even if an earlier call had stored a model. That is the same answer a new object gives for that call, and it goes together with an empty CollectorId. The tapwater calculation reads a property using both of these from the option; with a reused option it could have picked up the old collector there. I think it probably guards against an absent system before that point, and since a new option already behaves this way, the situation is not a new one for it.

I also considered a caller that passes the option's own GebouwModel or CollectorId back into Initialiseer. The arguments are evaluated before the method starts, and the parameters hold their own copies of the reference and the Guid, so clearing the fields cannot affect them. The climate system code constructs a new option right before its call, so there the defaults are simply assigned twice with equal values. That cost is negligible.

NaverwarmingGas benefits without any change to its own logic. It is assigned only when afterheating is integrated, which today means that a gas value of true from an earlier system can survive next to Naverwarming being false. Starting from false, the guarded assignment is enough. I leave the case-sensitive match on the text alone, because that is a separate matter and touching it would change results for first-time use.

Several comments describe the old behaviour and would become false: the one about the fields that are not cleared, the one on gas afterheating keeping its earlier value, and the one on a missing accessory. They need to speak of the defaults instead. The class description, the remark on mGebouwModel, the summary of Initialiseer and the note in VerwerkRekenZones should also state the rule, so that whoever adds a field knows that ZetStandaardwaarden is the place for its default.

A test should initialise one option with a complete system and then again with an empty boiler id, and compare every getter with those of a new option given only the second call. The same comparison is worth making with a boiler but no collector, with no storage vessel, with no accessory, and with afterheating that is not integrated. One more case should call VerwerkRekenZones after a second initialisation without a collector and check that slope and orientation stay at 0 and Onbekend. A single call on a new object should keep giving what it gives now.

@@ -3,7 +3,9 @@
  * collector geometry, orientation, shading factor and thermal coefficients, its storage volumes,
  * its afterheating and its pump power. Initialiseer must run first; it reads the system, the
  * boiler, the chosen collector, a storage vessel and an accessory through their ids, and keeps the
- * model for later use. VerwerkRekenZones can then replace slope and orientation with an optimum
+ * model for later use. Every call of Initialiseer starts from the default values, so an instance
+ * can be initialised again for another system without keeping anything of the previous one.
+ * VerwerkRekenZones can then replace slope and orientation with an optimum
  * taken from the calculation zones, but only for an integrated, non-PVT collector. Most values are
  * exposed through getters only; IsAanwezig, VoorVerwarmingEnTapwater and CollectorOppervlakte can
  * also be set.
@@ -35,8 +37,9 @@
         private bool mZonnekeur;
         private Guid mCollectorId;
         /// <summary>
-        /// Stored only when Initialiseer gets a non-empty boiler id; VerwerkRekenZones reads
-        /// properties through it.
+        /// Stored only when Initialiseer gets a non-empty boiler id, and null after a call without
+        /// one, even if an earlier call stored a model; VerwerkRekenZones reads properties through
+        /// it.
         /// </summary>
         private DhGebouwModel.DhGebouwModel mGebouwModel;
         private bool mIsAanwezig;
@@ -59,6 +62,182 @@
 
         public DhZonneboilerOptie()
         {
+            ZetStandaardwaarden();
+        }
+
+        public bool IsAanwezig
+        {
+            get { return mIsAanwezig; }
+            set { mIsAanwezig = value; }
+        }
+
+        public bool VoorVerwarmingEnTapwater
+        {
+            get { return mVoorVerwarmingEnTapwater; }
+            set { mVoorVerwarmingEnTapwater = value; }
+        }
+
+        public double CollectorOppervlakte
+        {
+            get { return this.mCollectorOppervlakte; }
+            set { this.mCollectorOppervlakte = value; }
+        }
+        public double Q_sav
+        {
+            get { return mQ_sav; }
+        }
+        public double Q_dis_an
+        {
+            get { return mQ_dis_an; }
+        }
+        public double F_sh_ob_an
+        {
+            get { return mF_sh_ob_an; }
+        }
+        public double Helling
+        {
+            get { return this.mHelling; }
+        }
+        public OrientatieEnum Orientatie
+        {
+            get { return this.mOrientatie; }
+        }
+        public Boolean Naverwarming
+        {
+            get { return this.mNaverwarming; }
+        }
+        public Boolean NaverwarmingGas
+        {
+            get { return this.mNaverwarmingGas; }
+        }
+        public double Volume
+        {
+            get { return this.mVolume; }
+        }
+        public Boolean Zonnekeur
+        {
+            get { return this.mZonnekeur; }
+        }
+        public Boolean IsPVTSysteem
+        {
+            get
+            {
+                return this.mIsPVTSysteem;
+            }
+        }
+        public Boolean IsPVTOnafgedekt
+        {
+            get
+            {
+                return this.mIsPVTOnafgedekt;
+            }
+        }
+        public Boolean IsNachtStroom
+        {
+            get
+            {
+                return this.mIsNachtStroom;
+            }
+        }
+        public double HoekAfhankelijkheidsCoefficient
+        {
+            get
+            {
+                return this.mHoekAfhankelijkheidsCoefficient;
+            }
+        }
+        public Boolean SpectraalSelectief
+        {
+            get
+            {
+                return this.mSpectraalSelectief;
+            }
+        }
+        public double WarmteVerliesCoefficient
+        {
+            get
+            {
+                return this.mWarmteVerliesCoefficient;
+            }
+        }
+        public double WarmteVerliesCoefficientTemperatuurAfhankelijk
+        {
+            get
+            {
+                return this.mWarmteVerliesCoefficientTemperatuurAfhankelijk;
+            }
+        }
+        public Boolean IsVlakkePlaat
+        {
+            get
+            {
+                return this.mIsVlakkePlaat;
+            }
+        }
+        public Boolean HeeftAfdekking
+        {
+            get
+            {
+                return this.mHeeftAfdekking;
+            }
+        }
+        public Boolean IsGeisoleerd
+        {
+            get
+            {
+                return this.mIsGeisoleerd;
+            }
+        }
+        public double VloeistofInhoud
+        {
+            get
+            {
+                return this.mVloeistofInhoud;
+            }
+        }
+        public double PompVermogen
+        {
+            get
+            {
+                return this.mPompVermogen;
+            }
+        }
+        public Boolean VorstBeveiliging
+        {
+            get
+            {
+                return this.mVorstBeveiliging;
+            }
+        }
+        public double VermogenVorstBeveiliging
+        {
+            get
+            {
+                return this.mVermogenVorstBeveiliging;
+            }
+        }
+        public Guid CollectorId
+        {
+            get
+            {
+                return this.mCollectorId;
+            }
+        }
+        public DhGebouwModel.DhGebouwModel GebouwModel
+        {
+            get
+            {
+                return this.mGebouwModel;
+            }
+        }
+
+        /// <summary>
+        /// Gives every field of this class its default value. Both the constructor and Initialiseer
+        /// start with this, so a new field needs its default here and nowhere else. Naam belongs to
+        /// the base class and is not touched.
+        /// </summary>
+        private void ZetStandaardwaarden()
+        {
             mQ_sav = 0;
             mQ_dis_an = 0;
             // The shading factor starts at 1 and stays there when no collector is processed, while
@@ -92,191 +271,21 @@
             mPompVermogen = 0.0;
             mVorstBeveiliging = false;
             mVermogenVorstBeveiliging = 0.0;
-
-        }
-
-        public bool IsAanwezig
-        {
-            get { return mIsAanwezig; }
-            set { mIsAanwezig = value; }
-        }
-
-        public bool VoorVerwarmingEnTapwater
-        {
-            get { return mVoorVerwarmingEnTapwater; }
-            set { mVoorVerwarmingEnTapwater = value; }
-        }
-
-        public double CollectorOppervlakte
-        {
-            get { return this.mCollectorOppervlakte; }
-            set { this.mCollectorOppervlakte = value; }
-        }
-        public double Q_sav
-        {
-            get { return mQ_sav; }
-        }
-        public double Q_dis_an
-        {
-            get { return mQ_dis_an; }
-        }
-        public double F_sh_ob_an
-        {
-            get { return mF_sh_ob_an; }
-        }
-        public double Helling
-        {
-            get { return this.mHelling; }
-        }
-        public OrientatieEnum Orientatie
-        {
-            get { return this.mOrientatie; }
-        }
-        public Boolean Naverwarming
-        {
-            get { return this.mNaverwarming; }
-        }
-        public Boolean NaverwarmingGas
-        {
-            get { return this.mNaverwarmingGas; }
-        }
-        public double Volume
-        {
-            get { return this.mVolume; }
-        }
-        public Boolean Zonnekeur
-        {
-            get { return this.mZonnekeur; }
-        }
-        public Boolean IsPVTSysteem
-        {
-            get
-            {
-                return this.mIsPVTSysteem;
-            }
-        }
-        public Boolean IsPVTOnafgedekt
-        {
-            get
-            {
-                return this.mIsPVTOnafgedekt;
-            }
-        }
-        public Boolean IsNachtStroom
-        {
-            get
-            {
-                return this.mIsNachtStroom;
-            }
-        }
-        public double HoekAfhankelijkheidsCoefficient
-        {
-            get
-            {
-                return this.mHoekAfhankelijkheidsCoefficient;
-            }
-        }
-        public Boolean SpectraalSelectief
-        {
-            get
-            {
-                return this.mSpectraalSelectief;
-            }
-        }
-        public double WarmteVerliesCoefficient
-        {
-            get
-            {
-                return this.mWarmteVerliesCoefficient;
-            }
-        }
-        public double WarmteVerliesCoefficientTemperatuurAfhankelijk
-        {
-            get
-            {
-                return this.mWarmteVerliesCoefficientTemperatuurAfhankelijk;
-            }
-        }
-        public Boolean IsVlakkePlaat
-        {
-            get
-            {
-                return this.mIsVlakkePlaat;
-            }
-        }
-        public Boolean HeeftAfdekking
-        {
-            get
-            {
-                return this.mHeeftAfdekking;
-            }
-        }
-        public Boolean IsGeisoleerd
-        {
-            get
-            {
-                return this.mIsGeisoleerd;
-            }
-        }
-        public double VloeistofInhoud
-        {
-            get
-            {
-                return this.mVloeistofInhoud;
-            }
-        }
-        public double PompVermogen
-        {
-            get
-            {
-                return this.mPompVermogen;
-            }
-        }
-        public Boolean VorstBeveiliging
-        {
-            get
-            {
-                return this.mVorstBeveiliging;
-            }
-        }
-        public double VermogenVorstBeveiliging
-        {
-            get
-            {
-                return this.mVermogenVorstBeveiliging;
-            }
-        }
-        public Guid CollectorId
-        {
-            get
-            {
-                return this.mCollectorId;
-            }
-        }
-        public DhGebouwModel.DhGebouwModel GebouwModel
-        {
-            get
-            {
-                return this.mGebouwModel;
-            }
         }
 
         /// <summary>
         /// An id equal to Guid.Empty means that part is absent. The boiler id decides whether
         /// anything beyond Naam and VoorVerwarmingEnTapwater is read, and the collector id decides
-        /// whether collector data is read.
+        /// whether collector data is read. The values of an absent part are the defaults of a new
+        /// instance, also when an earlier call did have that part.
         /// </summary>
         public void Initialiseer(DhGebouwModel.DhGebouwModel GebouwModel, Guid SysteemId, Guid ZonneboilerId, Guid NaverwarmerId, Guid _CollectorId, Guid CircuitId,
         Guid OpslagvatId, Guid ToebehorenId)
         {
-            // Only presence, area, orientation and the two PVT flags are reset here. Other fields,
-            // such as collector id, slope, volume or pump power, keep what an earlier call or the
-            // constructor put in them.
-            this.mIsAanwezig = false;
-            this.mCollectorOppervlakte = 0;
-            this.mOrientatie = OrientatieEnum.Onbekend;
-            this.mIsPVTSysteem = false;
-            this.mIsPVTOnafgedekt = false;
+            // All fields go back to their defaults first, because the steps below only assign the
+            // parts that are present. Without this, an earlier call would show through in the
+            // parts that this system lacks.
+            ZetStandaardwaarden();
             base.Naam = GebouwModel.GeefInstantieNaam(SysteemId);
 
             // Read from the system id before the boiler check, so it is set even when no boiler is
@@ -298,7 +307,7 @@
                 {
                     // String.Contains is ordinal and case-sensitive, so "Geïntegreerde" with a
                     // capital would not match. NaverwarmingGas is assigned only when afterheating
-                    // is integrated; otherwise it keeps its earlier value.
+                    // is integrated; otherwise it stays at its default, false.
                     this.mNaverwarming = strUitvoering.Contains("geïntegreerde");
                     if (this.mNaverwarming)
                     {
@@ -396,7 +405,7 @@
 
                 // Thanks to && short-circuiting, the power lookup runs only for a non-empty
                 // accessory id. When the lookup returns false the power is set to -1, while a
-                // missing accessory leaves the earlier value, which is 0 after construction.
+                // missing accessory leaves the default of 0.
                 if ((ToebehorenId != Guid.Empty) && (false == RegelgevingDataExtractor.GeefVermogenInWatt(GebouwModel, ToebehorenId, "vermogen", out mPompVermogen)))
                 {
                     mPompVermogen = -1;
@@ -419,8 +428,9 @@
         /// </summary>
         public void VerwerkRekenZones(List<DhRekenZoneVast> RekenZones)
         {
-            // mCollectorId is set only in the same branch that stores mGebouwModel, so passing
-            // this check means GebouwModel is not null.
+            // Initialiseer clears mCollectorId and mGebouwModel together, and sets mCollectorId
+            // only in the same branch that stores mGebouwModel. Passing this check therefore means
+            // that GebouwModel is not null and that the collector belongs to the last call.
             if (mCollectorId != Guid.Empty)
             {
                 bool geintegreerd = false;
